Waves past the last row of the monster CSV crash today. `WaveStarter` and the two stat lookups index the per-wave tables with the wave number directly. If `maxWaveNum` is set higher than the number of rows, the first wave beyond the table throws an index-out-of-range error instead of spawning.

For an "infinite" defense mode, designers should be able to let the run keep going without writing a row for every wave. Waves past the table should reuse the last row. Stats and rewards should grow per extra wave by a rate set in the inspector, and monster counts should grow by a fixed step. Waves that have their own row should behave exactly as now.

Every per-wave table is built in `CSVDataLoad` with one entry per CSV row: `idMonAttack`, `idMonEnergy`, `idBossEnergy`, `idMonReward` and `waveData`. Each is read with `nowWaveNum - 1`. `WaveStarter` increments the wave, publishes it, and calls `GameOver` once it exceeds `infiniteDefManagerScript.maxWaveNum`. Otherwise it reads `waveData[nowWaveNum - 1]`. `MonsterStatSetting` and `BossStatSetting` do the same for attack, energy, boss energy and reward.

The only thing keeping those reads in bounds is the comment above the `waveData` read: "maxWaveNum must not exceed the CSV row count". Nothing enforces it. If the defense manager's limit is larger than the table, the wave after the last row throws inside `WaveStarter`. That call probably comes from a monster or boss death handler, since both control scripts call `WaveStarter`. The run then stalls mid-game.

For an infinite mode that limit is exactly what a designer wants to raise. Writing a CSV row for every possible wave is not practical. The natural rule is to keep the last row as the template and scale it once per wave past the end.

One alternative is to clamp the wave to the last row, which would stop the crash. But it makes every wave after the table identical, so the game stops getting harder while the label keeps counting. Another is to validate `maxWaveNum` against the row count and cap it. That keeps the crash away but gives up the long-run mode entirely. Extrapolation keeps the table authoritative where it exists and only decides what happens beyond it.

I add three inspector fields next to `waveData`:
- `overflowStatGrowth` is a multiplier applied per extra wave to attack, monster energy and boss energy.
- `overflowRewardGrowth` does the same for the reward.
- `overflowMonsterStep` is a number of monsters added per extra wave.

Rewards get their own rate so the economy can be tuned separately from difficulty. Monster count grows linearly rather than geometrically because it drives the spawn coroutine length. An exponential count would quickly make waves last for minutes. The defaults are 1.15, 1.1 and 2. Unity uses the field initialisers for components already saved in scenes, so existing objects pick these up without manual setup.

The lookups move into a few small private helpers. `OverflowSteps` returns how far a 1-based wave lies past a table, never below zero. `GrowthFactor` turns a rate and a step count into a multiplier with `Math.Pow`. It clamps negative rates to zero so a mistyped inspector value cannot make stats flip sign every other wave.

`WaveLong` serves the three long columns, and `WaveReward` serves the int reward column. `WaveMonsterAmount` serves `waveData`. Each returns the table entry unchanged when the wave still has a row. Only past the end does it take the last entry and scale it.

When a wave still has a row, the helpers read `table [waveNum - 1]` exactly as before. Stats, counts and rewards for every wave inside the table are therefore unchanged. A call with wave 0, or with an empty table, still fails with the same index error as today. I deliberately do not paper over those with zeros. An empty CSV is a data error that should stay loud.

Overflow needs care because growth compounds. The scaled value is computed as a double and rounded with `Math.Round`. It is then clamped before the cast, because casting a double beyond the long range gives an unspecified value in unchecked C#.

`WaveLong` caps at `long.MaxValue` and `long.MinValue`. `WaveReward` caps at the int range, since the reward table is int-based. It returns a long, so the boss's "reward × 2" is computed in long arithmetic and cannot wrap negative at the cap.

For values that fit in an int, doubling in long gives the same number as the old int multiplication. A boss reward of 15 still gives 30, as the doc comment says. `WaveMonsterAmount` adds the step in long and clamps to the range 0 to `int.MaxValue`. A negative step can shrink waves but never makes the count negative. The do-while in `MonsterWaveSetting` still spawns at least one monster even when the amount is zero; I leave that alone.

Here is a worked example. Say the CSV has three rows, the last row reads MonPower 100, MonEnergy 500, BossEnergy 2000, MonReward 20 and WaveData 10, and `maxWaveNum` is 5.

Today, wave 4 passes the limit check, reaches `waveData[3]` and throws. With the new lookups, wave 4 is one step past the table. Monsters get attack 115 and energy 575, the boss gets energy 2300, the reward is 22 (44 for the boss), and 12 monsters spawn.

Wave 5 is two steps past. Attack rounds to 132, energy to 661, reward to 24, and the count is 14. Wave 6 exceeds the limit and reaches `GameOver` as before, with the published wave number at `maxWaveNum + 1`. For waves 1 to 3, every value is read straight from the rows.

Late spawns behave as before. Monsters still ask for stats in `Start`, so one that appears after the next wave has begun receives that wave's values. Past the table, that now means the scaled values rather than an exception.

The comments need mending. The class summary and the `CSVDataLoad` comment should say that waves past the last row derive from it. The warning above the `waveData` read becomes false and is replaced. The doc comments on both stat methods should mention the scaling.

Public names (`MonsterStatSetting`, `BossStatSetting`, `WaveStarter`, `GameOver` and the table fields) stay as they are. Both control scripts keep compiling and receive the same `long[]` shape.

Tests should pin down several things. Every in-table wave must return exactly its row. The first wave past the table must use one growth step, and the second must use two. Monster count must grow by the step and never drop below zero. A huge growth over many steps must saturate at the caps rather than wrap. A growth of 1 must repeat the last row. Finally, the boss reward must stay twice the monster reward for the same wave.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Spawns waves and hands out per-wave stats. CSV row i holds the data for wave i + 1.
+/// Waves past the last row reuse that row, scaled once per extra wave by the overflow settings.
 /// </summary>
 public class Id_MonsterManager : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 
 	public int[] waveData;
 
+	// Waves past the last CSV row multiply the last row's attack and energy values by
+	// overflowStatGrowth and its reward by overflowRewardGrowth once per extra wave. They add
+	// overflowMonsterStep monsters per extra wave. A growth of 1 and a step of 0 repeat the last row.
+	public float overflowStatGrowth = 1.15f;
+	public float overflowRewardGrowth = 1.1f;
+	public int overflowMonsterStep = 2;
+
 
 	IEnumerator waveCououtine;
 	IEnumerator monsterCououtine;
@@ -55,8 +63,8 @@
 
 		infiniteDefManagerScript.NowWaveLabelRefresh ();
 
-		// maxWaveNum must not exceed the CSV row count, or this index runs past waveData.
-		int monAmount = waveData[nowWaveNum - 1];
+		// maxWaveNum may exceed the CSV row count; later waves grow from the last row.
+		int monAmount = WaveMonsterAmount (nowWaveNum);
 		infiniteDefManagerScript.monsterAmountNum = monAmount;
 
 		monsterCououtine = MonsterWaveSetting (monAmount);
@@ -121,7 +129,8 @@
 
 	/// <summary>
 	/// Returns [attack, energy, reward] for the current wave. Monsters call it in Start, so a late
-	/// spawn gets the stats of whatever wave is current at that moment.
+	/// spawn gets the stats of whatever wave is current at that moment. Past the last CSV row the
+	/// stats grow from that row by overflowStatGrowth and the reward by overflowRewardGrowth.
 	/// </summary>
 	public long[] MonsterStatSetting ()
 	{
@@ -129,15 +138,16 @@
 		long[] monStat = new long[3];
 
 		int nowWaveNum = infiniteDefManagerScript.nowWaveNum;
-		monStat [0] = idMonAttack [nowWaveNum - 1];
-		monStat [1] = idMonEnergy [nowWaveNum - 1];
-		monStat [2] = idMonReward [nowWaveNum - 1];
+		monStat [0] = WaveLong (idMonAttack, nowWaveNum, overflowStatGrowth);
+		monStat [1] = WaveLong (idMonEnergy, nowWaveNum, overflowStatGrowth);
+		monStat [2] = WaveReward (nowWaveNum);
 
 		return monStat;
 	}
 
 	/// <summary>
 	/// Returns [energy, reward × 2], leaving slot 2 at 0. A reward of 15 gives 30.
+	/// Past the last CSV row both values grow from that row like the monster stats.
 	/// </summary>
 	public long[] BossStatSetting ()
 	{
@@ -146,12 +156,89 @@
 
 		int nowWaveNum = infiniteDefManagerScript.nowWaveNum;
 
-		bossStat [0] = idBossEnergy [nowWaveNum - 1];
-		bossStat [1] = idMonReward [nowWaveNum - 1] * 2;
+		bossStat [0] = WaveLong (idBossEnergy, nowWaveNum, overflowStatGrowth);
+		bossStat [1] = WaveReward (nowWaveNum) * 2;
 
 		return bossStat;
 	}
 
+	/// <summary>
+	/// How many waves a 1-based wave lies past a table, or 0 while it still has its own row.
+	/// </summary>
+	int OverflowSteps (int tableLength, int waveNum)
+	{
+		return Math.Max (0, waveNum - tableLength);
+	}
+
+	/// <summary>
+	/// Multiplier for a number of waves past the table. Negative growth counts as 0 so the sign of a
+	/// stat never flips between waves.
+	/// </summary>
+	double GrowthFactor (float growth, int steps)
+	{
+		if (steps <= 0) {
+			return 1.0;
+		}
+		return Math.Pow (Math.Max (0f, growth), steps);
+	}
+
+	/// <summary>
+	/// Reads a long column for a 1-based wave. Past the last row the last value is multiplied by
+	/// growth once per extra wave, rounded and capped to the long range.
+	/// </summary>
+	long WaveLong (long[] table, int waveNum, float growth)
+	{
+		int steps = OverflowSteps (table.Length, waveNum);
+		if (steps == 0) {
+			return table [waveNum - 1];
+		}
+
+		double scaled = Math.Round (table [table.Length - 1] * GrowthFactor (growth, steps));
+		if (scaled >= long.MaxValue) {
+			return long.MaxValue;
+		}
+		if (scaled <= long.MinValue) {
+			return long.MinValue;
+		}
+		return (long)scaled;
+	}
+
+	/// <summary>
+	/// Reward for a 1-based wave. Past the last row it grows by overflowRewardGrowth and is capped to
+	/// the int range. Returned as long so doubling it for a boss cannot wrap.
+	/// </summary>
+	long WaveReward (int waveNum)
+	{
+		int steps = OverflowSteps (idMonReward.Length, waveNum);
+		if (steps == 0) {
+			return idMonReward [waveNum - 1];
+		}
+
+		double scaled = Math.Round (idMonReward [idMonReward.Length - 1] * GrowthFactor (overflowRewardGrowth, steps));
+		if (scaled >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (scaled <= int.MinValue) {
+			return int.MinValue;
+		}
+		return (long)scaled;
+	}
+
+	/// <summary>
+	/// Monster count for a 1-based wave. Past the last row it adds overflowMonsterStep per extra wave
+	/// and stays between 0 and int.MaxValue.
+	/// </summary>
+	int WaveMonsterAmount (int waveNum)
+	{
+		int steps = OverflowSteps (waveData.Length, waveNum);
+		if (steps == 0) {
+			return waveData [waveNum - 1];
+		}
+
+		long amount = (long)waveData [waveData.Length - 1] + (long)overflowMonsterStep * steps;
+		return (int)Math.Max (0, Math.Min (amount, int.MaxValue));
+	}
+
 	public void GameOver ()
 	{
         infiniteDefManagerScript.DefenseResultAction ();
@@ -159,7 +246,8 @@
 
 	void CSVDataLoad ()
 	{
-		// Every table has one entry per CSV row and is indexed by wave minus one.
+		// Every table has one entry per CSV row and is indexed by wave minus one. Waves past the
+		// last row are derived from it by WaveLong, WaveReward and WaveMonsterAmount.
 		int maxDataCount = CsvLoader.Instance.idmoninfoData.Count;
 
 		idMonAttack = new long[maxDataCount];
